The service control handler registration hands its service name to the system through the ANSI entry point. The name is converted through the machine's ANSI code page, so characters that code page cannot represent arrive changed. A service that shares its process with others is looked up by that name, so it cannot register its control handler. Without the handler it never receives stop, shutdown or device events. The name should reach the service control manager exactly as given, whatever the system locale, with the binding fixed so it cannot fall back to the ANSI form.

RegisterServiceCtrlHandlerEx is declared with DllImport("advapi32.dll", SetLastError = true) and a plain string lpServiceName. No CharSet is given. In C# the default for DllImport is CharSet.Ansi, and with ExactSpelling left false the runtime searches for the unmangled name first and then the A-suffixed one. advapi32 exports only RegisterServiceCtrlHandlerExA and RegisterServiceCtrlHandlerExW, so today the call binds to the A variant. The string is marshalled as a null-terminated single-byte string in the current ANSI code page.

That conversion loses information. With best-fit mapping on by default, any character the code page cannot express becomes '?' or a look-alike. Take a service named with Cyrillic letters, such as "Наблюдатель", on a machine whose ANSI code page is 1252. The A entry point receives eleven question marks, and the service control manager is asked to attach a handler to a service called "???????????". If the name is "Überwachung" on a machine using code page 932, the Ü has no direct mapping and is either replaced or approximated. In both cases the name that arrives is not the installed one.

Whether this breaks anything depends on the service type. For a service that owns its process, the service control manager does not check the name, because only one service can be registered there. For a service sharing a process, the name is the key. A mangled name should make the call return a null handle with a "service does not exist" error, and the handler passed as cbex is never installed. Every control that would pass through that handler is then lost, including SERVICE_CONTROL_STOP, SERVICE_CONTROL_SHUTDOWN and SERVICE_CONTROL_DEVICEEVENT. The last one carries all the device notifications this file exists to support.

The fix is to bind to the wide entry point and marshal the string as UTF-16. Service names are stored as Unicode on current Windows, so the W variant receives exactly what the managed string holds, with no code page step in between. Managed strings are already UTF-16, so this is the natural representation with nothing to convert.

I see two ways to get there. Adding CharSet = CharSet.Unicode alone would already make the runtime look for the W-suffixed name first, and the string would be marshalled as LPWStr. I prefer to also name the entry point as RegisterServiceCtrlHandlerExW and set ExactSpelling = true. The exported symbol is then fixed in the declaration and does not depend on name-probing rules. A later edit to the CharSet, or a different host, cannot silently rebind it to the ANSI export. The managed method keeps its name RegisterServiceCtrlHandlerEx, so nothing that calls it has to change.

I considered putting [MarshalAs(UnmanagedType.LPWStr)] on lpServiceName instead of changing the CharSet. It would fix the string, but the runtime would still choose the A export through the default Ansi probing. The A function would then read a wide string as if it were single-byte and stop at the first zero byte, which is worse than the current state. CharSet and entry point have to agree, so the declaration gets both, and the parameter attribute becomes redundant.

SetLastError = true stays. The return type stays IntPtr and the parameter list stays the same, so the signature callers compile against does not change. The ServiceControlHandlerEx delegate carries no strings and is unaffected by the CharSet. Its calling convention is still the platform default, which is what HandlerEx expects.

The other imports in this block do not need the same treatment. RegisterDeviceNotification takes only an IntPtr filter, a recipient handle and flags, so no string passes through the declaration's marshalling. The character layout of the filter is set by the StructLayout CharSet = CharSet.Unicode on DEV_BROADCAST_DEVICEINTERFACE, not by the import. UnregisterDeviceNotification takes a single handle, so its CharSet.Auto has no effect on anything that crosses the boundary. Changing either would not serve this fix, so I leave them as they are.

A caller passing a plain ASCII service name sees no difference. "FSEventsSvc" through the A export arrives as the bytes 46 53 45 76 ..., and through the W export as the same letters in UTF-16. The service control manager resolves both to the same service, and the returned status handle behaves identically. The change only matters for names that contain characters outside the active ANSI code page, which is exactly the case that fails today.

Error behaviour is unchanged in kind. The call still returns IntPtr.Zero on failure and still records the last error for Marshal.GetLastWin32Error. The only difference is that a correctly installed shared-process service whose name has characters outside the active ANSI code page now gets a real handle instead of that failure. I also extend the header comment of the file to say that string-bearing imports bind to the Unicode entry points, so the next declaration added here follows the same rule rather than the C# default.

A test should pin the binding rather than rely on a locale-dependent integration run. Reading the DllImportAttribute of RegisterServiceCtrlHandlerEx through reflection, it should report advapi32.dll, CharSet.Unicode, ExactSpelling true, the entry point RegisterServiceCtrlHandlerExW and SetLastError true. A manual check on a test machine would install a share-process service whose name contains Cyrillic characters and confirm that the handler registers and that a stop request reaches it. Before the fix that service should fail to register its handler.

One edge case to keep in mind is a name containing an embedded null. Both encodings stop at the first terminator, so such a name is cut short either way, and that is not something this declaration should try to handle. A null lpServiceName behaves as before: it is passed as a null pointer, and the service control manager decides what to do with it.

@@ -2,6 +2,8 @@
  * Declares the Win32 constants, structures and P/Invoke signatures used for service control
  * handling and device notification registration. The DEV_BROADCAST structures are marshalled to
  * and from unmanaged memory, so their field order and types must match the native layouts.
+ * Imports that carry strings are bound explicitly to the Unicode (W) entry points, so text reaches
+ * the system as UTF-16 and never passes through the ANSI code page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,7 +110,13 @@
 		/// </summary>
 		public delegate int ServiceControlHandlerEx(int control, int eventType, IntPtr eventData, IntPtr context);
 
-		[DllImport("advapi32.dll", SetLastError = true)]
+		/// <summary>
+		/// Bound to the Unicode entry point so the service name is passed as UTF-16 and reaches the
+		/// service control manager unchanged, whatever the system ANSI code page is. Through the ANSI
+		/// entry point, characters the code page cannot express are substituted, and a service sharing
+		/// its process is then not found by that name and its handler is never registered.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegisterServiceCtrlHandlerExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 		public static extern IntPtr RegisterServiceCtrlHandlerEx(
 			string lpServiceName,
 			ServiceControlHandlerEx cbex,
